Finding the tree node for a gadget is written out twice, in RemoveGadget and in Select, each time with the same default-pair scan and a separate Key step. The lookup should exist once, so both callers stay in step if it ever changes. Behaviour must stay exactly the same.

RemoveGadget and Select both need the node for a gadget. Each scans m_gadgetNodeMap with FirstOrDefault on a value comparison, pulls out match.Key, and returns early when it is null. The null check depends on a subtle detail: for a missing gadget, FirstOrDefault returns a default KeyValuePair whose Key is null. That detail is explained in a comment in RemoveGadget but silently relied on in Select. If someone later speeds up the lookup, for example with a second dictionary from gadget to node, they would have to find and change both copies.

I will move the scan into one private method that takes the gadget and returns the TreeViewNode, or null. The comment about the default pair moves with it, because that is where the null now comes from. Both callers then reduce to one assignment followed by their existing null check. I prefer a method that returns the node over one that returns the whole pair: neither caller uses the pair's Value, and returning the node removes the intermediate match variable at both sites. I am not adding a reverse dictionary now. That would change how the map is kept in ApplyAction and AddArgumentGadget, and it goes beyond removing the duplication. The doc comment on the map, which says both methods search it the other way with a linear scan, stays true.

The results do not change. For a gadget that was never added, the scan finds nothing, the helper returns null, and both RemoveGadget and Select return without touching the tree. For a gadget added through AddArgumentGadget, the helper returns the node that was registered for it. RemoveGadget then removes that node from the tree and from the map, and Select selects it with m_ignoreSelectEvent set. Select still checks m_treeView for null before calling the helper, so that order stays the same.

No caller sees a difference. RemoveGadget and Select keep their signatures, and the helper is private. A test should cover three cases: Select on an unknown gadget leaves the selection unchanged, RemoveGadget on an unknown gadget leaves the map's count unchanged, and Select on a known gadget raises no OnGadgetSelected.

@@ -107,13 +107,20 @@
 
         public void RemoveGadget(IDnDGadgetBase _gadget)
         {
-            // For a missing gadget FirstOrDefault gives a default pair whose Key is null, and the
-            // next check returns on it. Only the tree node and its map entry are removed.
-            var match = m_gadgetNodeMap.FirstOrDefault(_kvp => _kvp.Value == _gadget);
-            var matchNode = match.Key;
+            // Only the tree node and its map entry are removed.
+            var matchNode = FindNode(_gadget);
             if (matchNode == null) return;
             m_treeView.RemoveNode(matchNode);
             m_gadgetNodeMap.Remove(matchNode);
+        }
+
+        /// <summary>
+        /// Returns the node registered for the gadget, or null when the map holds none.
+        /// </summary>
+        private TreeViewNode FindNode(IDnDGadgetBase _gadget)
+        {
+            // For a missing gadget FirstOrDefault gives a default pair whose Key is null.
+            return m_gadgetNodeMap.FirstOrDefault(_kvp => _kvp.Value == _gadget).Key;
         }
 
         private void ApplyAction(DnDMaker.DnD.DnDAction _action)
@@ -129,8 +136,7 @@
         public void Select(IDnDGadgetBase _gadget)
         {
             if (m_treeView == null) return;
-            var match = m_gadgetNodeMap.FirstOrDefault(_kvp => _kvp.Value == _gadget);
-            var matchNode = match.Key;
+            var matchNode = FindNode(_gadget);
             if (matchNode == null) return;
             // The flag is cleared right after SelectNode, so any OnNodeSelected raised during that
             // call is ignored.
